The GreaterThan cases in the compare validation tests only try a value well below the bound (5) and one well above it (15). A validator that wrongly treated GreaterThan as greater-than-or-equal would still pass every one of them. The int and nullable int tests should check the value equal to the bound and the value just above it, so the operator is really pinned down.

TestIntCompare sets Bar to 5, expects IsValid to be false, then sets it to 15 and expects true. TestNullableIntCompare does the same and then sets null, expecting true. Both classes carry a CompareValidator with bound 10 and ValidationCompareOperator.GreaterThan. The two probe values sit far from the bound on either side. Any comparison that splits 5 from 15 satisfies the tests: strict greater-than, greater-than-or-equal, or even a check against a slightly different bound. The only thing that separates GreaterThan from GreaterThanEqual is what happens at 10 itself, and no test ever sets that value. An off-by-one in the operator handling, such as a compare result tested with >= 0 instead of > 0, would go unnoticed.

Take a validator that applies >= by mistake. Today it gives 5 → false and 15 → true, exactly what both tests expect, so they pass. With the sharpened tests, setting Bar to 10 gives true under that faulty rule, and Assert.IsFalse fails. The correct strict rule gives 10 → false and 11 → true, which is what the new assertions expect. So the new values are the ones that tell the operators apart, and 11 shows that the boundary is exactly 10 and not somewhere between 10 and 15.

I put the boundary checks inside the existing int and nullable int tests rather than in a separate test. The file's header comment describes each test as building one nested class and driving its Bar through failing and passing values. A new test juggling several classes would break that description. It would also need a reworded header, which is a change of its own and not part of the fix. Reusing the same object also keeps the property the int test already relies on: IsValid reflects Bar as it is when read. The sequence now goes 15 valid, 10 invalid, 11 valid, so the result flips back to invalid after a valid read, not only the other way round.

The nullable int test needs the same check because a nullable value goes through a different path. The validator first has to let null through and then compare the underlying int. A mistake there could show up at the boundary even if plain int is right. I place the 10 and 11 checks before the existing null step. The null case still runs last and still expects true, so its comment stays accurate. The 5 and 15 assertions and their messages stay as they are. The new assertions get their own messages naming the boundary, so a failure points straight at the operator.

I leave the date, decimal and double tests alone for now. Their bounds come from a string date or from an int converted to another type, and I don't want to widen this fix across them. They probably share the same comparison code, so the int cases should catch an operator mix-up for all of them.

@@ -29,6 +29,17 @@
 			foo.Bar = 15;
 
 			Assert.IsTrue(foo.IsValid, "Compare Validation - foo should be valid");
+
+			// GreaterThan is strict: 10 equals the bound and must fail, while 11 is the smallest
+			// int that passes. The 5 and 15 checks above would also pass if the validator treated
+			// GreaterThan as greater-than-or-equal, so only these values pin the operator down.
+			foo.Bar = 10;
+
+			Assert.IsFalse(foo.IsValid, "Compare Validation - foo equal to the bound should not be valid");
+
+			foo.Bar = 11;
+
+			Assert.IsTrue(foo.IsValid, "Compare Validation - foo just above the bound should be valid");
 		}
 
 		[Test]
@@ -108,6 +119,16 @@
 			foo.Bar = 15;
 
 			Assert.IsTrue(foo.IsValid, "Compare Validation - foo should be valid");
+
+			// A set nullable value equal to the bound is compared like a plain int and must fail;
+			// only null is exempt from the rule.
+			foo.Bar = 10;
+
+			Assert.IsFalse(foo.IsValid, "Compare Validation - foo equal to the bound should not be valid");
+
+			foo.Bar = 11;
+
+			Assert.IsTrue(foo.IsValid, "Compare Validation - foo just above the bound should be valid");
 
 			// A null nullable value is expected to pass even though null is not greater than 10,
 			// so an unset value is not reported as an error by this validator.
